The HIT_PQRI_LOG table layout is a set of literal offsets, sizes and counts that must be kept in step by hand, and nothing tells a maintainer when they drift apart. Let callers ask the definition whether its column positions, column lengths, record size, column count and index count agree, with a readable message per mismatch. Leave the buffer size out, and keep the definition itself unchanged.

The class describes 19 columns and one index as literals, and its own header admits that offsets, sizes and counts have to be kept in step by hand. The constructor stores those numbers and hands them on. The table record, for example, states siNumIdx = 1 next to pIndex = HIT_PQRI_LOG_idx, and nothing compares the number with the list. A slip in one literal therefore goes quietly into the record that GetTableDefn returns, and would probably only show later, when something reads or writes rows with it.

I want a question the caller can ask, so I add GetLayoutProblems, which returns a list of strings and is empty when everything agrees. It walks the columns in order and carries the next expected start, which is the previous end plus 2. The width rule is lPrec + 1 for SQL_CHAR and 8 for the other types, which are doubles and timestamps here. After the loop, the carried position is what lRecSize should be, and the two counts are compared with the list lengths.

The alternative is to compute the offsets and counts while building the lists. That would remove the drift, but it would also remove the explicit numbers, which are useful to read against a real table, and it would rewrite a definition that other code may depend on. Throwing from the constructor is also possible, but then a mistake in this one table could stop callers who only want the record. Returning messages leaves that choice to them, and the record keeps the values it has today.

Take a SQL_CHAR column with lPrec 10, running from 10 to 21 with lMaxLen 11. It produces no message, since 10 + 1 is 11 and 10 + 11 is 21. If someone raises lPrec to 12 and forgets the rest, today nothing happens; with the check, the message says lMaxLen is 11, expected 13. Once that is corrected, the next call says lEndPos is 21, expected 23, and after that the following column's start is flagged. Similarly, a second entry in HIT_PQRI_LOG_idx with siNumIdx left at 1 passes silently now, and would give "siNumIdx is 1, expected 2".

Because each expected start comes from the previous column's stated end, one wrong start does not make every later column look wrong. It can still give two messages for its own column, one for the start and one for the end, which I find acceptable. I leave lBufSize out because I have no rule to derive it from, and the summary says so. A test should pin that a freshly built definition returns an empty list, and that altering one column length, the record size or a count each yields a message naming the field. The file header also needs a mention, since it describes the hand-kept literals.

@@ -2,7 +2,8 @@
  * Describes the fixed layout of the HIT_PQRI_LOG table: 19 columns, one unique primary index on
  * the Id column, and a table record tying them together. The constructor builds the columns, then
  * the index, then the table record that points at both lists, and GetTableDefn returns that record
- * unchanged. Offsets, sizes and counts are literals that have to be kept in step by hand.
+ * unchanged. Offsets, sizes and counts are literals that have to be kept in step by hand;
+ * GetLayoutProblems reports where they disagree.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -81,5 +82,40 @@
                 pIndex = HIT_PQRI_LOG_idx
             };
         }
+
+        /// <summary>
+        /// Compares the hand-kept offsets, sizes and counts with each other and returns one message
+        /// per mismatch. The list is empty when the layout is consistent. lBufSize is not checked.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+            long lNextPos = 0;
+
+            foreach (stHdrOO4Ocol col in HIT_PQRI_LOG_col)
+            {
+                // CHAR columns take lPrec + 1 bytes, doubles and timestamps take 8.
+                long lWidth = col.siType == (short)DataType.SQL_CHAR ? col.lPrec + 1 : 8;
+
+                if (col.lBegPos != lNextPos)
+                    problems.Add($"{col.szName}: lBegPos is {col.lBegPos}, expected {lNextPos}");
+                if (col.lMaxLen != lWidth)
+                    problems.Add($"{col.szName}: lMaxLen is {col.lMaxLen}, expected {lWidth}");
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    problems.Add($"{col.szName}: lEndPos is {col.lEndPos}, expected {col.lBegPos + col.lMaxLen}");
+
+                // Follow the stated end, so one wrong column does not flag all the later ones.
+                lNextPos = col.lEndPos + 2;
+            }
+
+            if (HIT_PQRI_LOG_tab.lRecSize != lNextPos)
+                problems.Add($"lRecSize is {HIT_PQRI_LOG_tab.lRecSize}, expected {lNextPos}");
+            if (HIT_PQRI_LOG_tab.siNumCol != HIT_PQRI_LOG_col.Count)
+                problems.Add($"siNumCol is {HIT_PQRI_LOG_tab.siNumCol}, expected {HIT_PQRI_LOG_col.Count}");
+            if (HIT_PQRI_LOG_tab.siNumIdx != HIT_PQRI_LOG_idx.Count)
+                problems.Add($"siNumIdx is {HIT_PQRI_LOG_tab.siNumIdx}, expected {HIT_PQRI_LOG_idx.Count}");
+
+            return problems;
+        }
     }
 }
